The polynomial formula (number 19) is covered only loosely by the utility tests. The refusal when there are too few points is checked for a positive degree only. Nothing shows that a fit with exactly as many points as coefficients still succeeds. The second fit on reused lists checks the coefficients but not the fitted points. The error measures are checked for a power formula and a straight line, never for a curved polynomial. I want these boundary cases pinned down, so that an off-by-one in the point count check or stale output points would fail a test.

Formula 19 differs from the other formulas in these tests. It takes a signed exponent n, fills mbx with |n|+1 coefficients and may return -1 while resetting f to 1. The tests cover it in three places: a cubic and an inverse fit on shared lists, a degree-5 fit from three points that must fail, and the n = 1 case inside the scattered-points theory. Each of these touches one side of a boundary. None pins down the boundary itself.

PolynomialWithTooFewPointsFails passes 5 as the degree. Its comment explains the failure as three points against six coefficients. Negative n also yields |n|+1 coefficients, as the n = -2 case in PolynomialFitsPositiveAndNegativePowers shows: it fills exactly three values for 1, 1/x and 1/x². So n = -5 on the same three points should fail the same way, return -1 and set f to 1. The simplest way to cover both signs without copying the body is to make the fact a theory over n, with data 5 and -5, and pass n to CalculateData. The existing assertions, -1 and f == 1, remain for both cases. The comment gains a note on the negative case so it stays true.

The opposite side of the boundary is missing. With three points and n = 2, or n = -2, there are three unknowns and three equations. The system is square and the fit should pass through every point. If the point count check used a strict bound the wrong way round, this fit would be refused, and no current test would notice. The cubic test uses six points for four coefficients and the inverse test uses five points for three, so both have slack. I add a theory over 2 and -2 on x = 1, 2, 4. For n = 2 the data is 1 + 2x + 3x², and for n = -2 it is 1 + 2/x + 3/x². In both cases the expected rounded coefficients are 1, 2 and 3, f stays 19, and every dst point matches its source point to six places. For n = 2 the inputs are (1, 6), (2, 17) and (4, 57). For n = -2 they are (1, 6), (2, 2.75) and (4, 1.6875). x = 0 is avoided so that 1/x is defined.

Choosing the function per case inside the theory needs a typed lambda on one branch of the conditional. A cast on the first branch lets the second lambda convert, so a plain ternary is enough. That keeps the body flat and in the file's style.

The second fit in PolynomialFitsPositiveAndNegativePowers reuses both mbx and dst. Its comment already says both are reused, but only mbx is checked for being refilled. The cubic half ends by comparing cubic[5] with dst[5]. The inverse half has no such check. If CalculateData appended to dst instead of replacing its contents, dst[4] after the inverse fit would still hold the cubic's fifth point, (2, 23), not the inverse value 1 + 0.4 + 0.12 = 1.52 at x = 5. Adding the matching comparison of inverse[4] with dst[4] pins this down. The comment is reworded so that it names both lists as needing a refill.

The error measures are tested on exact data only for formula 3, where mbx is unused and n is 0. For formula 19, CalculateCoefficients receives mbx and n, probably to rebuild the polynomial or to count its parameters. That path is exercised only by the straight line with n = 1 in ScatteredPointsGiveDeltaSigmaR. I add an exact-cubic case that reuses the cubic from the first polynomial test on x from -2 to 3. At those points y is -17, 0.5, 1, 2.5, 23 and 80.5. None of these is zero, so the relative error in delta is defined everywhere. The test asserts that CalculateData returns 0, then that delta and sigma are zero to nine places.

I deliberately make no claim about r in the cubic case. The scattered-points comment derives r = 4/5 from Sxy, Sxx and Syy, which is Pearson's coefficient of x and y. For a cubic that value is not 1 even on exact data. The n = 1 case cannot tell whether formula 19 uses Pearson or a correlation index, and an assertion on r would guess at that. Discarding r with a discard keeps the test honest.

The signature of the too-few-points test changes from a parameterless fact to a theory. The test runner picks this up from the attributes and nothing else refers to the method. No existing assertion is dropped or loosened. The 5 case carries the old checks unchanged, and the inverse test gains one comparison.

Together these cases fix the contract for formula 19 at its edges. Both signs of n fail below the point count and succeed exactly at it. Reused output lists are refilled, not extended. Exact polynomial data gives zero delta and sigma. An implementation that confuses the point count bound, forgets to clear dst, or mishandles mbx in CalculateCoefficients now fails a specific, named test.

@@ -78,23 +78,48 @@
             Assert.Equal(cubic[5].YValues[0], dst[5].YValues[0], 6);
 
             var inverse = Points(new double[] { 1, 2, 3, 4, 5 }, x => 1 + 2 / x + 3 / (x * x));
-            // mbx and dst are reused, and exactly three coefficients are expected, so
-            // CalculateData must refill mbx rather than append to it. With n = -2 the coefficients
-            // are for 1, 1/x and 1/x².
+            // mbx and dst are reused, and exactly three coefficients and the inverse curve are
+            // expected, so CalculateData must refill both rather than append to them. With n = -2
+            // the coefficients are for 1, 1/x and 1/x².
             Assert.Equal(0, Util.CalculateData(inverse, dst, out _, out _, out _, -2, mbx, ref f));
             Assert.Equal(new[] { 1, 2, 3.0 }, mbx.Select(v => Math.Round(v, 6)));
+            // A stale dst would still hold the cubic here (23 at x = 2) instead of 2.1875 at x = 5.
+            Assert.Equal(inverse[4].YValues[0], dst[4].YValues[0], 6);
             Assert.Equal(19, f);
         }
 
-        [Fact]
-        public void PolynomialWithTooFewPointsFails()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(-5)]
+        public void PolynomialWithTooFewPointsFails(int n)
         {
             int f = 19;
             var src = Points(new double[] { 1, 2, 3 }, x => x * x);
-            Assert.Equal(-1, Util.CalculateData(src, new List<DataPoint>(), out _, out _, out _, 5, new List<double>(), ref f));
-            // Three points cannot fix the six coefficients of degree 5, so the call returns -1 and
-            // sets f to 1.
+            Assert.Equal(-1, Util.CalculateData(src, new List<DataPoint>(), out _, out _, out _, n, new List<double>(), ref f));
+            // Three points cannot fix the six coefficients of degree 5 (or of 1, 1/x, …, 1/x⁵ for
+            // n = -5), so the call returns -1 and sets f to 1.
             Assert.Equal(1, f);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(-2)]
+        public void PolynomialWithJustEnoughPointsFits(int n)
+        {
+            // Three points and three coefficients: the system is square, so the fit must succeed
+            // and pass through every point.
+            int f = 19;
+            var mbx = new List<double>();
+            var dst = new List<DataPoint>();
+            Func<double, double> y = n > 0 ? (Func<double, double>)(x => 1 + 2 * x + 3 * x * x) : x => 1 + 2 / x + 3 / (x * x);
+            var src = Points(new double[] { 1, 2, 4 }, y);
+            Assert.Equal(0, Util.CalculateData(src, dst, out _, out _, out _, n, mbx, ref f));
+            Assert.Equal(new[] { 1, 2, 3.0 }, mbx.Select(v => Math.Round(v, 6)));
+            Assert.Equal(19, f);
+            for (int i = 0; i < src.Count; i++)
+            {
+                Assert.Equal(src[i].YValues[0], dst[i].YValues[0], 6);
+            }
         }
 
         [Fact]
@@ -109,6 +134,20 @@
             Assert.Equal(0, delta, 9);
             Assert.Equal(0, sigma, 9);
             Assert.Equal(1, r, 9);
+        }
+
+        [Fact]
+        public void ExactPolynomialPointsHaveNoError()
+        {
+            // y is -17, 0.5, 1, 2.5, 23 and 80.5 here, never 0, so the relative error is defined.
+            var src = Points(new double[] { -2, -1, 0, 1, 2, 3 }, x => 1 - 2 * x + 0.5 * x * x + 3 * x * x * x);
+            var dst = new List<DataPoint>();
+            var mbx = new List<double>();
+            int f = 19;
+            Assert.Equal(0, Util.CalculateData(src, dst, out _, out _, out _, 3, mbx, ref f));
+            Util.CalculateCoefficients(src, dst, mbx, 3, out double delta, out double sigma, out _, f);
+            Assert.Equal(0, delta, 9);
+            Assert.Equal(0, sigma, 9);
         }
 
         [Theory]
